The shift handover screen reads its data once, on opening, and never again. If the shift changes elsewhere while it is open, confirming hands over a shift whose figures the user has never seen. The "该班次无数据" notice also never appears, even when the service returns no summary.

Let the view reload the figures in place and show when they were loaded. The income and settlement texts should follow the current summary, and the no-data notice should work. If the shift number has changed since loading, refuse the handover, show the new shift and tell the user.

The handover screen has one job: the person at the desk looks at the figures of a shift and then confirms them. For that to mean anything, the shift that is confirmed has to be the shift that was looked at. The present code does not hold these together, because the shift number is fetched from the hotel service afresh each time it is needed and no fetched value is kept for later comparison.

Inside the constructor the number is asked for twice, once for `th.ClassNo` before the summary query and once for `tshift.No` before the `THShift` record is read. If the number moves between those two calls, the summary belongs to one shift and the record to the next. The window is small, but nothing in the code closes it, and one local value used for both does so at no cost.

The third request is the one that matters more. `SaveHandle` asks for the number again and puts it straight into the accounts object it sends. A screen can stay open for a long time, so this gap can be minutes rather than milliseconds. Suppose the screen opens on shift 7 and another workstation completes that handover. Under the present lines `accaounts.ClassNo` becomes 8, the method carries on, and shift 8 is handed over while the screen still shows the amounts of shift 7.

One simple cure would be to stop asking in `SaveHandle` and send the number remembered from loading. I do not want that, because in the same example it would send a report for shift 7 a second time, and I would be relying on the service to reject it. Asking again and comparing is safer: the service stays the authority on which shift is current, and the screen only checks that the user has seen that one.

So I keep the accounts object of the last completed load in `_loadedAccounts` and compare its `ClassNo` with the fresh one. In the example the new lines find 8 against 7, reload the screen, show a message saying the shift has changed and should be checked, and return false. With 7 against 7 the method goes on to the system constant lookup as it does now. The comparison uses `object.Equals`, which is right whether the number is text or numeric, so I need not assume its type.

Returning false suits this case, since the method already has a boolean result and nothing has been handed over. Callers probably keep the screen open on false, which is what is wanted here, because the reloaded figures are then in front of the user. The check sits before the constant lookup, so a refused handover does no further work towards the report. It also relies on `SearchHShiftNo` returning a stable number within one shift, which is probably so given that the code treats it as the current shift number.

The check cannot help much if the figures cannot be reloaded, so loading has to leave the constructor. I move it into a private `LoadShift`, which the constructor, the refused handover and a new `RefreshCommand` all share. The command is a `RelayCommand`, created on first use in the same lazy style as the getters of this class. The view still has to bind a button to it, and until that happens nothing on the screen looks different.

A repeatable load raises a question that a constructor does not have: what is left behind when a service call throws halfway. If properties were assigned as results arrive, a failed reload could leave a new summary beside an old shift record. I therefore fetch the number, the summary and the record into locals first and only then assign them. An exception still reaches the caller as before, but the screen stays on the shift it had, and `_loadedAccounts` still describes that shift.

The display texts need attention too. `AccSr`, `AccJs`, `CashSr` and `CashJs` are built once at construction, so replacing `ShiftSummary` later would leave four stale lines next to a new model. I put their construction into `UpdateDescriptions` and call it from the `ShiftSummary` setter. Calling it only from `LoadShift` would also serve the reload, but any other assignment of the summary would still go unfollowed, and the setter is the one place that covers both.

The wording of those lines does not change. For a summary with `QZ_SR_Sum` 500, room 300, consumption 120 and member pay 80, `AccSr` reads "500元（其中房费300元，消费120元，会员充值80）" both today and afterwards. The difference shows when a second summary with a total of 650 is assigned: the present lines keep the text starting with 500, while the new ones produce a text starting with 650. A text that something sets by hand is now overwritten by the next summary, which is proper for a description derived from it.

The no-data notice is a separate fault on the same path. The code assigns the query result to `ShiftSummary` and then tests `ShiftSummary == null`, but the getter replaces null with a new `ShiftSummaryModel`, so the condition is never true. When the service returns null today, the user gets texts built from an empty model and no explanation. Testing the local `summary` makes the notice appear as it was meant to. I leave the getter alone, since the view and the text building both benefit from never meeting a null model.

That makes the notice visible on opening, where it has been silent, and also on every reload that finds nothing. When a handover is refused and the new shift has no summary yet, the user sees two messages in a row, first that there is no data and then that the shift has changed. I accept this, because both are true and the second explains the first. Showing the change message after the reload also means it never claims a reload that failed. An empty shift can still be handed over, since the notice blocks nothing.

I also add `LoadedAt`, set when a load completes. The shift number check says nothing about amounts posted within the same shift since the screen was opened, and I considered querying the summary again in `SaveHandle` and comparing it as well. On a busy desk that could turn the user away repeatedly, which is a policy I would not settle here. Showing the age of the figures next to a way to reload them leaves that judgement with the person confirming.

Tests should pin the behaviour that links loading and saving. With a fake service whose number goes from 7 to 8 after construction, `SaveHandle` should return false, save no report, and leave the summary and texts of shift 8 on the view model; a second call with the number still 8 should proceed. A null summary should raise the notice exactly once per load, and assigning a new `ShiftSummary` should change all four texts. Finally, a reload whose record query throws should leave the summary, the texts and `LoadedAt` as they were.

@@ -1,10 +1,11 @@
 /*
- * Prepares the shift handover screen and performs the handover. The constructor asks the hotel
- * service for the current shift number, loads that shift's account summary and its THShift record,
- * and turns the summary into four display strings for the Acc and Cash income and settlement
- * lines. SaveHandle requests the shift number again, reads a system constant for the report's
- * Model, saves the shift report, and on success opens ShiftSumWindow for that shift number as a
- * modal dialog.
+ * Prepares the shift handover screen and performs the handover. LoadShift, run by the constructor
+ * and by RefreshCommand, asks the hotel service for the current shift number and loads that
+ * shift's account summary and its THShift record. Whenever the summary is assigned it is turned
+ * into four display strings for the Acc and Cash income and settlement lines. SaveHandle requests
+ * the shift number again and, if it is no longer the loaded one, reloads the screen and refuses
+ * the handover. Otherwise it reads a system constant for the report's Model, saves the shift
+ * report, and on success opens ShiftSumWindow for that shift number as a modal dialog.
  */
 using System;
 using MELREVIO.CommonWindows;
@@ -33,39 +34,66 @@
         private string _acc_js;
         private string _cash_js;
         private string _cash_sr;
+        // Query object of the last completed load; its ClassNo is the shift the screen shows.
+        private THAccounts _loadedAccounts;
+        private DateTime _loadedAt;
+        private RelayCommand _refreshCommand;
+
         /// <summary>
         /// 构造方法
         /// </summary>
         public ShiftVM()
         {
+            LoadShift();
+        }
+
+        /// <summary>
+        /// 加载当前班次的账务汇总和班次信息
+        /// </summary>
+        private void LoadShift()
+        {
+            // One number serves both queries, so the summary and the shift record always belong
+            // to the same shift.
+            var shiftNo = ServiceConnect.HotelConnect.SearchHShiftNo();
+
             THAccounts th = new THAccounts();
-            // The shift number comes from a service call here and from a second, separate call for
-            // tshift below.
-            th.ClassNo = ServiceConnect.HotelConnect.SearchHShiftNo();
+            th.ClassNo = shiftNo;
 
             ///得到以前这个类型的班次的交班账务信息
-            ShiftSummary = ServiceConnect.HotelConnect.QueryHShiftSummary(th);
-
-            // A null summary only triggers the message; construction continues, and because the
-            // ShiftSummary getter replaces null with a new ShiftSummaryModel, the strings below
-            // are built from that empty model.
-            if (ShiftSummary == null)
-            {
-                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "该班次无数据" });
-            }
+            ShiftSummaryModel summary = ServiceConnect.HotelConnect.QueryHShiftSummary(th);
 
 
             ///得到以前这个类型的班次的交班交班信息
             THShift tshift = new THShift();
-            tshift.No = ServiceConnect.HotelConnect.SearchHShiftNo();
-
-            Shift = ServiceConnect.HotelConnect.SearchHShiftObject(tshift);
-
+            tshift.No = shiftNo;
+
+            THShift shift = ServiceConnect.HotelConnect.SearchHShiftObject(tshift);
+
+            // Everything is fetched before anything is assigned, so a failing service call leaves
+            // the screen on the shift it already had.
+            _loadedAccounts = th;
+            ShiftSummary = summary;
+            Shift = shift;
+            LoadedAt = DateTime.Now;
+
+            // The local is tested, not the property: the ShiftSummary getter replaces null with a
+            // new ShiftSummaryModel, from which the strings are then built.
+            if (summary == null)
+            {
+                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "该班次无数据" });
+            }
+        }
+
+        /// <summary>
+        /// 根据当前账务汇总重新生成收入和结算描述
+        /// </summary>
+        private void UpdateDescriptions()
+        {
             #region 给显示的交班账务信息重新赋值
 
             // Each line is a total in 元 followed by its parts in brackets, here the income total
-            // with its room, consumption and member-pay parts; the strings are fixed at
-            // construction and not rebuilt when ShiftSummary changes later.
+            // with its room, consumption and member-pay parts; the ShiftSummary setter calls this
+            // method, so the strings follow every new summary.
             AccSr = ShiftSummary.QZ_SR_Sum + "元（其中房费" + ShiftSummary.Acc_Room + "元，消费" + ShiftSummary.Acc_Consumption + "元，会员充值" + ShiftSummary.Acc_MemberPay + "）";
 
             AccJs = ShiftSummary.QZ_JS_Sum + "元（其中现金" + ShiftSummary.Acc_Cash + "元，银行卡" + ShiftSummary.Acc_Bank + "元，其他" + ShiftSummary.Acc_Other + "）";
@@ -81,11 +109,21 @@
         /// <summary>
         /// 保存交班实体
         /// </summary>
-        /// <returns></returns>
+        /// <returns>交班成功返回true；保存失败或班次已变更返回false</returns>
         public bool SaveHandle()
         {
             THAccounts accaounts = new THAccounts();
             accaounts.ClassNo = ServiceConnect.HotelConnect.SearchHShiftNo();
+
+            // The user has only seen the figures of the loaded shift. If the current shift is
+            // another one by now, show that one and let the user check it before handing over.
+            if (!object.Equals(accaounts.ClassNo, _loadedAccounts.ClassNo))
+            {
+                LoadShift();
+                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "班次已变更，数据已重新加载，请核对后再交班" });
+                return false;
+            }
+
             // First() throws InvalidOperationException when no system constant with the JBMS code
             // comes back, so SaveHandle fails before anything is saved; otherwise FirstValue of
             // the first match is sent as the report's Model.
@@ -133,6 +171,7 @@
             {
                 _shiftSummary = value;
                 RaisePropertyChanged("ShiftSummary");
+                UpdateDescriptions();
             }
         }
 
@@ -157,6 +196,15 @@
         }
 
         /// <summary>
+        /// 数据加载时间
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return _loadedAt; }
+            private set { _loadedAt = value; RaisePropertyChanged("LoadedAt"); }
+        }
+
+        /// <summary>
         /// 账务收入描述
         /// </summary>
         public string AccSr
@@ -192,6 +240,21 @@
             set { _cash_sr = value; RaisePropertyChanged("CashSr"); }
         }
 
+        /// <summary>
+        /// 重新加载班次数据命令
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(LoadShift);
+                }
+                return _refreshCommand;
+            }
+        }
+
         #endregion
 
     }
